The daily leaderboard's stored dates can break the game. If the device clock is set back after a day starts, the saved end lies days ahead. The day then neither ends nor resets for that long. A date string in preferences that parses to an impossible tick count throws instead of reading as no date. Both cases should settle to a state the game recovers from: the day counts as over.

All stored dates go through ReadDate, which parses the preference string as ticks and builds a DateTime from them. A failed parse already falls back to zero ticks, which is DateTime.MinValue. A string that parses but lies outside the DateTime range is different: a negative number, or anything above DateTime.MaxValue.Ticks. The constructor throws ArgumentOutOfRangeException for it. Those strings come from preferences that a user or a faulty sync can alter, so FirstLaunchTime, IsDailyLog and LastDailyChallengeInterval can all throw. For "-5" the code throws today. So does "3155378976000000000", one tick above the maximum. I want both to read as MinValue, the same value an unreadable string already gives, so every caller keeps its single meaning for "no usable date".

LastDailyChallengeInterval returns the stored end minus UtcNow. EndRun starts a new leaderboard day only when that is negative. ResetDailyChallenge always writes an end exactly DailyChallengeTimer seconds ahead, so a correct value can never exceed that timer. Suppose the timer is 86400 and the clock is turned back three days just after a reset. The getter then reports roughly four days left. For four days of device time no run clears DailyScore or IsDailyChallengeCompleted, and the countdown shows an impossible figure. With the new check, any end further ahead than DailyChallengeTimer seconds counts as a finished day. The getter returns a negative interval of one tick, so the next EndRun resets the day to a fresh 86400 seconds.

I could clamp the interval to the timer's length instead. That would hide the symptom in a countdown, but EndRun still tests for a negative value, so the broken end would stay stored and nothing would reset. I could also call ResetDailyChallenge from inside the getter. But that restarts the day without clearing DailyScore or calling UpdateDailyChallenge, which EndRun does together. Reporting the day as over leaves all the resetting in the one place that already does it properly. I return the smallest negative span rather than a large one, so a countdown built on this value shows about zero, not a huge negative time.

One side effect is deliberate. If the online setting shortens DailyChallengeTimer, an end written under the old, longer timer now also counts as over. The next run starts a day of the new length, which seems the right outcome. A stored MinValue end, from a corrupt string, already gives a large negative interval and resets as before. ReadDate's other callers only gain the absence of the exception.

Tests should check that out-of-range tick strings and negative tick strings both read as DateTime.MinValue, and that a normal tick string still round-trips through WriteDate unchanged. They should check that an end more than DailyChallengeTimer seconds ahead yields a negative LastDailyChallengeInterval, while an end exactly that far ahead, as ResetDailyChallenge writes it, stays positive. They should also check that EndRun then clears DailyScore and writes a new end.

@@ -379,7 +379,19 @@
     /// </summary>
     public TimeSpan LastDailyChallengeInterval
     {
-        get { return ReadDate(DAILY_CHALLENGE_END_KEY) - DateTime.UtcNow; }
+        get
+        {
+            DateTime end = ReadDate(DAILY_CHALLENGE_END_KEY);
+            DateTime now = DateTime.UtcNow;
+            // A day never lasts longer than Settings.DailyChallengeTimer; an end further away was
+            // written before the clock was turned back (or under a longer timer), so that day
+            // counts as over and the next run starts a new one.
+            if (end > now.AddSeconds(OnlineSettingsManager.Settings.DailyChallengeTimer))
+            {
+                return TimeSpan.FromTicks(-1);
+            }
+            return end - now;
+        }
     }
 
     /// <summary>
@@ -745,10 +757,17 @@
         }
     }
 
+    /// <summary>
+    /// The date kept under the key; DateTime.MinValue when it is missing, unreadable or out of range.
+    /// </summary>
     private static DateTime ReadDate(string key)
     {
         long ticks;
-        long.TryParse(PlayerPrefs.GetString(key), out ticks);
+        if (!long.TryParse(PlayerPrefs.GetString(key), out ticks) ||
+            ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            ticks = 0;
+        }
         return new DateTime(ticks);
     }
 
